Working out which fields a SHOW node fills for a given kind means following three init overloads that call one another, each testing the kind again, with the last one sitting far from the others behind the getters. Adding or correcting a kind means touching up to three separate chains. Make the whole mapping for each kind readable and editable in one spot. A node initialised once must read back exactly as today. If the same node is initialised again with fewer arguments, a field its kind fills from an omitted argument should become null instead of keeping the earlier value.

The job of this class is a mapping: given an EHiveShowType and up to three further arguments, decide which field each argument lands in. Today that mapping is cut by argument position rather than by kind. The two-argument init places arg2, the three-argument init calls it and then places arg3, and the four-argument init calls that one and then places arg4. Each layer runs its own if/else chain over showType.

The cost shows as soon as I ask a plain question such as what SHOW with stIndexes fills. The first chain says arg2 only switches showOptions to doFormatted, the second says arg3 is tableName, and the third says arg4 is dbName. None of the three places gives the answer alone. stTableStatus has the same problem, with showIdentifier, partitionSpec and tableName spread over three methods, and a comment in the middle one that exists only to remind the reader what the previous layer already did.

The fallback is also expressed in two different ways. In the first chain it is a plain else that stores showIdentifier. In the second it is a negative test, where everything except stFunctions and stCreateTable stores dbName, because those two kinds have to be kept out of a catch-all that would otherwise swallow them. If someone adds a kind that takes only arg2, they have to remember to extend that exclusion as well, or a third argument quietly becomes a database name.

So I turn the cut around and make it one branch per kind. A private method, assignArguments, takes all four arguments and holds the only chain. Each branch lists every field that its kind fills, in argument order. stFunctions and stCreateTable simply have a branch with one assignment, so ignoring arg3 falls out of the structure and the negative condition disappears. The final else stores both showIdentifier and dbName, which is what the unmatched kinds get today from the two fallbacks together.

The three init overloads stay, with the same signatures and override modifiers, because whatever builds the parse tree probably calls them through the base type. Each becomes a single call that passes null for the arguments it does not take. Null is the right filler: for a field that has never been assigned, storing null and not storing anything are the same, and casting null to TObjectName, TPartitionExtensionClause or THiveDescTablePartition is harmless.

I consider keeping the layers and just having the shorter overloads call the four-argument init with nulls. That would work too, but it keeps one public overload as the place where the logic lives and sends every shorter call through a second virtual call. A private method with its own name makes it clear that the overloads are only entry points, and none of them depends on another.

I also consider replacing the chain with a switch. The present code compares kinds with == everywhere except in that negative test, and the branches read well enough that way once there is only one of each. Staying with the same comparisons keeps the rewrite about where the assignments live and not about how kinds are tested, so each branch can be checked against its old counterparts by eye.

Take init(stTableStatus, i, p, t). Today the four-argument method calls down twice, the innermost sets showIdentifier to i, the middle one sets partitionSpec to p, and the outer one sets tableName to t. With the single chain, the stTableStatus branch makes those same three assignments in that order. For init(stIndexes, x, t, d) with x non-null, both forms give showOptions doFormatted, tableName t and dbName d. With x null, showOptions is left alone in both.

The shorter calls need the same check. init(stColumns, t) sets tableName to t today and never touches dbName, which is null on a fresh node. The new form sets tableName to t and dbName to null, so the getters return the same. init(stFunctions, f, q) stores f as functionName and drops q both before and after. An unmatched kind such as stTables with (i, d) yields showIdentifier i and dbName d either way.

There is one real difference, and it appears only when a node is initialised more than once. Suppose init(stColumns, t1, d1) is followed by init(stColumns, t2). Today the second call never reaches dbName, so the node reports table t2 in database d1, a pair nobody passed. With the single branch, the omitted arg3 arrives as null and dbName is cleared. I think that is the better result, since the omitted argument then means absent. It is not a full reset, though: fields belonging only to a different kind still keep what an earlier call put there, and I leave that alone.

Bad argument types behave as before. The casts remain direct casts, and inside each branch they run in argument order, arg2 first and arg4 last, which is the order the layered calls produce. An argument of the wrong type for stPartitions in the arg3 position still throws InvalidCastException after showType and showIdentifier are set. An arg4 that no branch uses is still never cast, so it cannot start to fail.

Dispatch is the other thing to watch. Today the three-argument init calls the two-argument one virtually, so a derived class that overrode only the short overload would also see the longer calls. After the rewrite it would not. A leaf parse node like this is probably never derived from, but a search for subclasses is worth doing before this goes in.

On the consuming side, THiveShow copies the values out through the getters, from getDbName to getFunctionName, and none of those change in name, type or meaning. The comments do need care. The header describes a chain of overloads calling one another, which stops being true, so it has to describe the shared method. The notes about unmatched kinds and ignored arguments move to where the branches are, and the worked example for four arguments stays with its overload, which moves up beside the other two.

A test should pin the mapping down kind by kind: for each named kind and one unmatched kind, call all three overloads with distinct objects and assert every getter, including those expected to be null. That covers the two kinds that ignore arg3 and every kind that ignores arg4. Two more cases are worth having: stLocks and stIndexes with a null and a non-null arg2, for isExtended and getShowOptions, and the repeated stColumns call, where getDbName should come back null after the second, shorter init.

@@ -1,6 +1,6 @@
 /*
- * Parse-tree node for a SHOW statement whose fields are filled by three chained init overloads:
- * the four-argument one calls the three-argument one, which calls the two-argument one. arg1 is
+ * Parse-tree node for a SHOW statement whose fields are filled through three init overloads. Each
+ * one hands its arguments to assignArguments, with null for those it does not take. arg1 is
  * always the EHiveShowType, and it decides which field each later argument goes into, so most
  * fields stay null for a given kind. Callers read the results through getters that do no checking.
  */
@@ -29,17 +29,19 @@
 		private EHiveDescOption showOptions;
 
 		/// <summary>
-		/// arg2 goes to tableName, functionName or showIdentifier depending on the kind. For
-		/// stLocks and stIndexes only whether arg2 is null matters. Kinds with no branch here, such
-		/// as stDatabase, stSchema, stTables and the constants from ordinal 11 up, fall through to
-		/// showIdentifier.
+		/// The only place that maps arguments to fields: one branch per kind, listing every field
+		/// that the kind fills. An argument that a branch does not mention is ignored, such as arg3
+		/// for stFunctions and stCreateTable. For stLocks and stIndexes only whether arg2 is null
+		/// matters. Kinds with no branch of their own, such as stDatabase, stSchema, stTables and
+		/// the constants from ordinal 11 up, store arg2 as showIdentifier and arg3 as dbName.
 		/// </summary>
-		public override void init(object arg1, object arg2)
+		private void assignArguments(object arg1, object arg2, object arg3, object arg4)
 		{
 			showType = (EHiveShowType)arg1;
 			if (showType == EHiveShowType.stColumns)
 			{
 				tableName = (TObjectName)arg2;
+				dbName = (TObjectName)arg3;
 			}
 			else if (showType == EHiveShowType.stFunctions)
 			{
@@ -48,6 +50,7 @@
 			else if (showType == EHiveShowType.stPartitions)
 			{
 				showIdentifier = (TObjectName)arg2;
+				partitionSpec = (TPartitionExtensionClause)arg3;
 			}
 			else if (showType == EHiveShowType.stCreateTable)
 			{
@@ -56,14 +59,18 @@
 			else if (showType == EHiveShowType.stTableStatus)
 			{
 				showIdentifier = (TObjectName)arg2;
+				partitionSpec = (TPartitionExtensionClause)arg3;
+				tableName = (TObjectName)arg4;
 			}
 			else if (showType == EHiveShowType.stTableProperties)
 			{
 				tableName = (TObjectName)arg2;
+				propertyName = (TObjectName)arg3;
 			}
 			else if (showType == EHiveShowType.stLocks)
 			{
 				extended = arg2 != null?true:false;
+				tablePartition = (THiveDescTablePartition)arg3;
 			}
 			else if (showType == EHiveShowType.stIndexes)
 			{
@@ -71,51 +78,41 @@
 				{
 					showOptions = EHiveDescOption.doFormatted;
 				}
+				tableName = (TObjectName)arg3;
+				dbName = (TObjectName)arg4;
 			}
 			else
 			{
 				showIdentifier = (TObjectName)arg2;
+				dbName = (TObjectName)arg3;
 			}
 		}
 
 		/// <summary>
-		/// Kinds not matched by a branch (stDatabase, stSchema, stTables and ordinals 11 to 30)
-		/// store arg3 as dbName, as stColumns does through its own branch. For stFunctions and
-		/// stCreateTable, arg3 is ignored.
+		/// Fields that the kind takes from arg3 or arg4 are set to null.
+		/// </summary>
+		public override void init(object arg1, object arg2)
+		{
+			assignArguments(arg1, arg2, null, null);
+		}
+
+		/// <summary>
+		/// The field that the kind takes from arg4 (tableName for stTableStatus, dbName for
+		/// stIndexes) is set to null.
 		/// </summary>
 		public override void init(object arg1, object arg2, object arg3)
 		{
-			init(arg1, arg2);
-			if (showType == EHiveShowType.stColumns)
-			{
-				dbName = (TObjectName)arg3;
-			}
-			else if (showType == EHiveShowType.stPartitions)
-			{
-				partitionSpec = (TPartitionExtensionClause)arg3;
-			}
-			else if (showType == EHiveShowType.stTableStatus)
-			{
-				// For stTableStatus the partition spec comes from arg3; arg2 was already
-				// stored as showIdentifier by the two-argument init.
-				partitionSpec = (TPartitionExtensionClause)arg3;
-			}
-			else if (showType == EHiveShowType.stTableProperties)
-			{
-				propertyName = (TObjectName)arg3;
-			}
-			else if (showType == EHiveShowType.stLocks)
-			{
-				tablePartition = (THiveDescTablePartition)arg3;
-			}
-			else if (showType == EHiveShowType.stIndexes)
-			{
-				tableName = (TObjectName)arg3;
-			}
-			else if (showType != EHiveShowType.stFunctions && showType != EHiveShowType.stCreateTable)
-			{
-				dbName = (TObjectName)arg3;
-			}
+			assignArguments(arg1, arg2, arg3, null);
+		}
+
+		/// <summary>
+		/// Example: init(stIndexes, x, t, d) with x non-null sets showOptions to doFormatted,
+		/// tableName to t and dbName to d. init(stTableStatus, i, p, t) gives showIdentifier i,
+		/// partitionSpec p and tableName t. arg4 is ignored for every other kind.
+		/// </summary>
+		public override void init(object arg1, object arg2, object arg3, object arg4)
+		{
+			assignArguments(arg1, arg2, arg3, arg4);
 		}
 
 		public THiveShowSqlNode() : base()
@@ -171,23 +168,5 @@
 		{
 			return dbName;
 		}
-
-		/// <summary>
-		/// Example: init(stIndexes, x, t, d) with x non-null sets showOptions to doFormatted,
-		/// tableName to t and dbName to d. init(stTableStatus, i, p, t) gives showIdentifier i,
-		/// partitionSpec p and tableName t. arg4 is ignored for every other kind.
-		/// </summary>
-		public override void init(object arg1, object arg2, object arg3, object arg4)
-		{
-			init(arg1, arg2, arg3);
-			if (showType == EHiveShowType.stTableStatus)
-			{
-				tableName = (TObjectName)arg4;
-			}
-			else if (showType == EHiveShowType.stIndexes)
-			{
-				dbName = (TObjectName)arg4;
-			}
-		}
 	}
 }
